The data-access tests have no quick way to make a file that already carries tags. The finder test links its tags in a separate block of AddTag calls, and it never shows two things about its filters. First, a tagged file on another volume stays out of both the file search and the volume-limited tag list. Second, a tag filter narrows further when an extension or name part is also given. I want a test helper that adds a file with its tags in one call, and finder cases that pin down both behaviours. This keeps the setup short and covers how filters combine.

The static Data class has four helpers: Unique, AddVolume, AddFolder and AddFile. None of them attaches tags. Finders_FilterFilesAndTags therefore builds its files bare and then opens a File2TagDataContext to link them: t1 on a and bee.docx, t2 on a. In that same block it reads back the TagName objects for a. The tag set of each file is spread over two places, and the files are declared before the tag names they later receive, so the setup is harder to read than it needs to be.

The bigger gap is in what the finder test claims. Its comment says every filter is limited to the test's volume so that other tests' files stay out. Yet the test never puts a file carrying its own tags on another volume. So nothing checks that the Volums restriction really excludes a tagged file elsewhere, for FilesFinder or for TagFinder. The filter-combination cases also stop at Extensions with DocumentTypes. The tag filter is only ever tested alone, although the file header promises to pin down how filters combine.

I add Data.AddTaggedFile(folder, name, params string[] tags). It calls AddFile with the default actual state and no hash, then links each tag through File2TagDataContext.AddTag, the same context the program uses, and returns the file. AddFile itself stays as it is. Giving AddFile a params tail after its optional state and hash would force callers to spell out both just to pass tags. It would also risk changing how the existing calls in other tests bind, such as AddFile(folder, "old.txt", FileState.Undefined). A separate method leaves every current caller untouched.

In the finder test I create the tag names first, then add a.txt with t1 and t2 and bee.docx with t1. The variable b is used only for linking, so it goes and bee.docx is added without being stored. I also add a file on a fresh volume that carries t1 and a new t3. The block that read tags now only calls GetTags for a. I keep that call rather than building TagName objects by hand, because the filter needs stored tags with ids.

The foreign file changes no expected result if the volume filter works. With Tags = [t1] limited to this volume, the expected result today is a.txt and bee.docx. With the foreign file present, it must still be exactly those two. A broken volume filter would add a third "a.txt", and the exact equality would catch it. TagFinder limited to the volume must still give exactly t1 then t2. On use counts t1 now stands at three files in total and t2 at one, so the descending order is unchanged either way. The unfiltered TagFinder must now also contain t3, which shows that the tag exists and is in use. That makes its absence from the volume-limited list meaningful rather than trivially true.

For combinations I add two cases. Tag t1 with Extensions docx should give only bee.docx, because a.txt carries t1 but has the wrong extension. Tag t1 with FileLike "ee" should also give only bee.docx, because a.txt has no "ee" in its name. Today the tag filter alone gives both files, so these cases show that different filters narrow one another instead of adding up. That is not the reading the Extensions and DocumentTypes case implies for the finder.

There are a few edge cases. AddTaggedFile with no tags simply behaves like AddFile. AddTag returns 0 for an already existing link, and the helper ignores that count on purpose. The File2Tag test is where those counts are asserted, and it keeps calling AddTag directly. The foreign file is named a.txt on purpose, so that a leak through the volume filter would show up as a duplicate name in the sorted result rather than as a name that is easy to mistake for something else.

No production code changes, and no existing assertion is loosened. The Events case on c.jpg, the deleted d.txt being left out, and the adjacent-pair ordering check on the unfiltered tag list all stay as they are, only with one more tag in use in the database. I add a comment next to the foreign file explaining why it is there, and a comment at the TagFinder check saying why t3 is absent from the volume list but present in the full list.

@@ -62,6 +62,17 @@
                 dc.Save(file);
             return file;
         }
+
+        public static FileInformation AddTaggedFile(Folder folder, string name, params string[] tags)
+        {
+            // An actual file without hash that carries the given tags, linked through the same
+            // context the program uses; a link that already exists is left as it is.
+            var file = AddFile(folder, name);
+            using (var dc = new File2TagDataContext())
+                foreach (var tag in tags)
+                    dc.AddTag(file, tag);
+            return file;
+        }
     }
 
     public class DataAccessTests
@@ -124,20 +135,19 @@
         {
             var volume = Data.AddVolume();
             var folder = Data.AddFolder(volume, "f");
-            var a = Data.AddFile(folder, "a.txt");
-            var b = Data.AddFile(folder, "bee.docx");
+            var t1 = Data.Unique("t1");
+            var t2 = Data.Unique("t2");
+            var t3 = Data.Unique("t3");
+            var a = Data.AddTaggedFile(folder, "a.txt", t1, t2);
+            Data.AddTaggedFile(folder, "bee.docx", t1);
             var c = Data.AddFile(folder, "c.jpg");
             Data.AddFile(folder, "d.txt", FileState.Deleted);
-            var t1 = Data.Unique("t1");
-            var t2 = Data.Unique("t2");
+            // A file of the same name on another volume shares t1 and alone carries t3; the volume
+            // limit below must keep it out of every result.
+            Data.AddTaggedFile(Data.AddFolder(Data.AddVolume(), "f"), "a.txt", t1, t3);
             TagName[] tags;
             using (var dc = new File2TagDataContext())
-            {
-                dc.AddTag(a, t1);
-                dc.AddTag(b, t1);
-                dc.AddTag(a, t2);
                 tags = dc.GetTags(new[] { a }).OrderBy(t => t.Name).ToArray();
-            }
             var e = new EventInformation { Name = Data.Unique("e") };
             using (var dc = new EventDataContext())
             {
@@ -163,14 +173,21 @@
             Assert.Equal(new[] { "c.jpg" }, find(new FileFilter { DocumentTypes = new[] { DocumentType.Image } }));
             // FileLike matches part of the name regardless of case: EE. finds bee.docx.
             Assert.Equal(new[] { "bee.docx" }, find(new FileFilter { FileLike = "EE." }));
+            // A tag combined with an extension or a name part narrows the result: of the two files
+            // with t1, only bee.docx has the docx extension and ee in its name.
+            Assert.Equal(new[] { "bee.docx" }, find(new FileFilter { Tags = tags.Take(1).ToArray(), Extensions = new[] { "docx" } }));
+            Assert.Equal(new[] { "bee.docx" }, find(new FileFilter { Tags = tags.Take(1).ToArray(), FileLike = "ee" }));
             Assert.Equal(new[] { "c.jpg" }, find(new FileFilter { Events = new[] { e } }));
 
+            // t3 is in use only on the other volume, so the volume-limited list leaves it out while
+            // the unfiltered list holds it.
             using (var finder = new Misarel.DataAccess.Dal.Finders.TagFinder(new TagFilter { Volums = new[] { volume } }))
                 Assert.Equal(new[] { t1, t2 }, finder.Select(t => t.Name));
             using (var finder = new Misarel.DataAccess.Dal.Finders.TagFinder(new TagFilter()))
             {
                 var all = finder.ToArray();
                 Assert.Contains(all, t => t.Name == t1);
+                Assert.Contains(all, t => t.Name == t3);
                 // Each adjacent pair must be in descending use count with the later count above
                 // zero, so the unfiltered list is ordered by use and holds only tags in use.
                 Assert.True(all.Zip(all.Skip(1), (x, y) => x.UseFiles >= y.UseFiles && y.UseFiles > 0).All(ok => ok));
